The engine tests pack nearly everything into two long scenarios, so one early failure hides every later check and the failing test's name says little about what broke. Split them so that spawning, prefab fields, the first frame, destruction, and the buff loop's timing, restart and deactivation each fail separately, with every present check kept. Two gaps also need covering: nothing pins what spawned systems receive when their root is switched off and on again, and the buff loop is only ever restarted exactly on a round boundary, never part-way through a second.

The scenario called SystemsPrefabFromDataFiles_SpawnsItsSystemsInEngineOrder_AndDestroyMakesThemNull does several jobs in sequence. It writes the prefab files, opens the folder as an asset bundle, instantiates the Systems prefab, compares the message log, looks at the alpha system, downloads a text file, runs a frame and finally destroys the root. An xUnit assertion that fails throws, so whatever comes after it never runs. If the download stops giving "hello", I learn nothing about whether destruction still works, even though the two have little to do with each other.

The buff scenario has the same shape. BuffExpiryCoroutine_WaitsASecondPerRound_RestartStopsTheOldLoop_DeactivationStopsIt names three behaviours and carries one running counter through all of them. The expected counts in the restart part depend on the counts reached in the timing part, so a single missed round upsets every number after it. The name tells me three things might be wrong, not which one is.

The cause in both cases is the setup. The prefab files are written inline at the top of the one test that needs them, and the frame loop is a local function inside the other, so a second test would have to copy them. The remedy is to make the setup callable. The body that writes the prefabs becomes LoadSystemsBundle, which returns the opened bundle, and SpawnSystems instantiates the Systems prefab from it. Frames becomes a static method with the same quarter-second step.

I consider doing the spawning in the class constructor, since xUnit creates a fresh instance for each test. That would give the buff tests a set of spawned systems they have no use for, and it would hide the moment of instantiation from the test that cares about it most. Plain helpers keep each test explicit about when its objects come to life.

The spawn test keeps the bundle lookup and the empty-log check ahead of the instantiation. I leave those together on purpose: the claim that a prefab asset gets no messages means most when the very next step, Object.Instantiate, produces them. The root is not needed there, so the result is simply not stored. The fields test then spawns its own root and compares alpha's label and parent against it.

The first-frame test keeps the download and the Start and Update order in one place. Both describe what a single RunFrame(0.1f) accomplishes, and separating them would drop the fact that they hold in the same frame. The greeting file is needed only here, so this test writes it, and does so before the bundle is opened, which is the order the long scenario uses too. The download probably relies on the updates system that the prefab spawns, so this test still spawns everything.

The first gap is activation. The long scenario goes from a running frame straight to Object.Destroy(root) and never switches the root off. A world that keeps updating children of an inactive root, or that sends Start a second time when the root comes back, would get through it. Those are among the easiest rules for an engine stand-in to get wrong, because activity has to be worked out through the parent.

The new test spawns the systems, runs a frame so that Start is already behind them, clears the log and calls root.SetActive(false). After one more frame the log must hold exactly "alpha OnDisable" and "beta OnDisable". Then root.SetActive(true) and another frame must give "alpha OnEnable", "beta OnEnable", "alpha Update", "beta Update". An exact list is the right check here, since a stray Awake, Start or Update shows up as an extra entry.

I read the log after the frame and not directly after SetActive. The point is which messages arrive and in what order, and this way the inactive frame is covered by the same comparison. One thing still has to be checked against the Systems component: that it does nothing of its own on being disabled and enabled, such as spawning again. I expect that it doesn't, because spawning belongs to waking up, and if it did the test would be right to complain.

The second gap is subtler. Today the restart happens at t = 3, just after the loop has looked. The count goes to 3 at once and to 4 after four quarter-second frames. A leftover old loop would make that 5, so this case is caught. But suppose a restart only checked the list immediately and let the existing loop carry on with its old rhythm. On a round boundary that also gives 3 and then 4, and the test passes although nothing was restarted.

The new restart test separates the two. The buff is expired from the beginning, so the count is 1 at the start and 2 at t = 1. The boundary restart then gives 3 and, a second later, 4, the very numbers expected at present. Two further frames bring it to t = 2.5, where a second restart makes the count 5. Two frames later, at t = 3, it must still be 5, and at t = 3.5 it must be 6. A loop that kept its old rhythm would reach 6 at t = 3 and fail the middle check.

All of these times are multiples of 0.25, which floating point represents exactly, so no tolerance is needed at the second marks. That is a good reason to keep the quarter-second step and not pick a rounder-looking tenth for the half-way case.

Deactivation gets its own test with its own counter. With an expired buff, the look at the start and those at t = 1, 2 and 3 bring the count to 4 after twelve frames. Switching the object off and running eight more frames covers two whole seconds, and the count must stay at 4; a loop that survived would reach 6. StartBuffLoop takes a callback so that each test counts in a local variable, and it hands back the handler for the test that restarts it.

RecordingSystem keeps its name, its fields and its static log. Another test class in the program has a RecordingSystem of its own that takes a name and a list in its constructor, and nothing here touches that one. The test names do change, so a filter written against the two long names would need updating; I accept that, because names that point at one behaviour are much of what the split is for.

@@ -65,8 +65,8 @@
 
 		void Write(string name, string text) => File.WriteAllText(Path.Combine(_folder, name), text);
 
-		[Fact]
-		public void SystemsPrefabFromDataFiles_SpawnsItsSystemsInEngineOrder_AndDestroyMakesThemNull()
+		/// <summary>Writes a Systems prefab that spawns alpha, beta and an updates system, and opens the folder as a bundle.</summary>
+		AssetBundle LoadSystemsBundle()
 		{
 			Write("Systems.prefab", @"{ ""components"": [ { ""type"": ""ElroRia.Moonshots.Shared.Systems"",
 				""fields"": { ""_toSpawn"": [ ""@Alpha"", ""@Beta"", ""@Updates"" ] } } ] }");
@@ -75,14 +75,21 @@
 			Write("Beta.prefab", @"{ ""components"": [ { ""type"": ""Millennium.Tests.RecordingSystem"",
 				""fields"": { ""_label"": ""beta"" } } ] }");
 			Write("Updates.prefab", @"{ ""components"": [ { ""type"": ""ElroRia.Moonshots.Shared.UpdatesSystem"" } ] }");
-			Write("greeting.txt", "hello");
-
-			var bundle = AssetBundle.LoadFromFile(_folder);
+
+			return AssetBundle.LoadFromFile(_folder);
+		}
+
+		GameObject SpawnSystems() => Object.Instantiate(LoadSystemsBundle().LoadAsset<GameObject>("Systems"));
+
+		[Fact]
+		public void SystemsPrefabFromDataFiles_SpawnsItsSystemsInEngineOrder()
+		{
+			var bundle = LoadSystemsBundle();
 			var prefab = bundle.LoadAsset<GameObject>("Systems");
 			Assert.Same(prefab, bundle.LoadAsset<GameObject>("systems.prefab"));
 			Assert.Empty(RecordingSystem.Log); // a prefab asset gets no messages
 
-			var root = Object.Instantiate(prefab);
+			Object.Instantiate(prefab);
 
 			// Each spawned system is awake and enabled before Systems registers it through
 			// GetComponent<ISystem>(), then every AwakeSystem runs before any PostAwakeSystem.
@@ -91,12 +98,25 @@
 				"alpha Awake", "alpha OnEnable", "beta Awake", "beta OnEnable",
 				"alpha AwakeSystem", "beta AwakeSystem", "alpha PostAwakeSystem", "beta PostAwakeSystem",
 			}, RecordingSystem.Log);
+		}
+
+		[Fact]
+		public void SpawnedSystem_HasItsPrefabsFields_AndHangsUnderTheRoot()
+		{
+			var root = SpawnSystems();
 
 			var alpha = Systems.Get<RecordingSystem>();
 			Assert.Equal("alpha", alpha.Label);
 			Assert.Same(root.transform, alpha.transform.parent);
 			Assert.Same(alpha.transform.Find("Marker"), alpha.Marker); // points into the copy, not the prefab
 			Assert.NotNull(Systems.Get<UpdatesSystem>());
+		}
+
+		[Fact]
+		public void FirstFrame_FinishesADownload_AndStartsEverySystemBeforeAnyUpdate()
+		{
+			Write("greeting.txt", "hello");
+			SpawnSystems();
 
 			RecordingSystem.Log.Clear();
 			string text = null;
@@ -104,6 +124,31 @@
 			Engine.RunFrame(0.1f);
 			Assert.Equal("hello", text);
 			Assert.Equal(new[] { "alpha Start", "beta Start", "alpha Update", "beta Update" }, RecordingSystem.Log);
+		}
+
+		[Fact]
+		public void DeactivatedRoot_StopsItsSystems_AndReactivationResumesThemWithoutASecondStart()
+		{
+			var root = SpawnSystems();
+			Engine.RunFrame(0.1f);
+
+			RecordingSystem.Log.Clear();
+			root.SetActive(false);
+			Engine.RunFrame(0.1f);
+			Assert.Equal(new[] { "alpha OnDisable", "beta OnDisable" }, RecordingSystem.Log);
+
+			RecordingSystem.Log.Clear();
+			root.SetActive(true);
+			Engine.RunFrame(0.1f);
+			Assert.Equal(new[] { "alpha OnEnable", "beta OnEnable", "alpha Update", "beta Update" }, RecordingSystem.Log);
+		}
+
+		[Fact]
+		public void DestroyedRoot_LastsToTheEndOfTheFrame_ThenItsSystemsReadAsNull()
+		{
+			var root = SpawnSystems();
+			var alpha = Systems.Get<RecordingSystem>();
+			Engine.RunFrame(0.1f);
 
 			RecordingSystem.Log.Clear();
 			Object.Destroy(root);
@@ -116,21 +161,26 @@
 			Assert.Null(Systems.Get<RecordingSystem>());
 		}
 
-		[Fact]
-		public void BuffExpiryCoroutine_WaitsASecondPerRound_RestartStopsTheOldLoop_DeactivationStopsIt()
-		{
-			var go = new GameObject("buffs");
+		static void Frames(int n)
+		{
+			for (int i = 0; i < n; i++)
+				Engine.RunFrame(0.25f);
+		}
+
+		static ActiveBuffsHandler StartBuffLoop(GameObject go, TestBuff buff, Action onExpired)
+		{
 			var handler = go.AddComponent<ActiveBuffsHandler>();
+			handler.BuffsExpired += () => onExpired();
+			handler.SetActiveBuffs(new List<IActiveBuff> { buff });
+			return handler;
+		}
+
+		[Fact]
+		public void BuffExpiryCoroutine_WaitsASecondPerRound()
+		{
 			int expired = 0;
-			handler.BuffsExpired += () => expired++;
 			var buff = new TestBuff();
-
-			handler.SetActiveBuffs(new List<IActiveBuff> { buff });
-			void Frames(int n)
-			{
-				for (int i = 0; i < n; i++)
-					Engine.RunFrame(0.25f);
-			}
+			StartBuffLoop(new GameObject("buffs"), buff, () => expired++);
 
 			Frames(4); // t = 1: the loop looked again, nothing expired
 			Assert.Equal(0, expired);
@@ -141,12 +191,40 @@
 			Assert.Equal(1, expired);
 			Frames(4); // t = 3
 			Assert.Equal(2, expired);
+		}
+
+		[Fact]
+		public void BuffExpiryCoroutine_RestartChecksAtOnce_AndStopsTheOldLoop()
+		{
+			int expired = 0;
+			var buff = new TestBuff { IsExpired = true };
+			var handler = StartBuffLoop(new GameObject("buffs"), buff, () => expired++);
+			Frames(4); // looked at the start and at t = 1
+			Assert.Equal(2, expired);
 
 			handler.SetActiveBuffs(new List<IActiveBuff> { buff }); // the new loop checks at once
 			Assert.Equal(3, expired);
 			Frames(4); // only the new loop runs
 			Assert.Equal(4, expired);
 
+			Frames(2); // t = 2.5: half-way through a round
+			handler.SetActiveBuffs(new List<IActiveBuff> { buff });
+			Assert.Equal(5, expired);
+			Frames(2); // t = 3: the old loop would have looked now
+			Assert.Equal(5, expired);
+			Frames(2); // t = 3.5: a second after the restart
+			Assert.Equal(6, expired);
+		}
+
+		[Fact]
+		public void BuffExpiryCoroutine_DeactivationStopsIt()
+		{
+			int expired = 0;
+			var go = new GameObject("buffs");
+			StartBuffLoop(go, new TestBuff { IsExpired = true }, () => expired++);
+			Frames(12); // looked at the start and at t = 1, 2 and 3
+			Assert.Equal(4, expired);
+
 			go.SetActive(false);
 			Frames(8);
 			Assert.Equal(4, expired);
